The example program always does everything: each start prints the vault list, the folder path and the life-cycle states, in that order. Someone studying or debugging one library service cannot run just that part, and a failure in an earlier job hides the later ones. Let the user name the jobs wanted on the command line as vaults, folder and states. Without names, the output stays as it is. An unknown name should be refused with the valid names and a failing exit code.

Main takes no arguments and ends in a straight run of three jobs: it prints the vaults from VaultManager, then the path FolderSearchManager finds for the resistors folder, then the states from ILifeCyclesProviderService. Nothing guards one job from another, so an exception in the folder lookup means the life-cycle line is never reached. Anyone stepping through the life-cycle service also has to pass through the other two first. The jobs share the sample vault and the container, but none uses another's result, so they can be chosen separately.

I want the choice to be made with plain words on the command line. Wrapping each job in its own try block would also let later jobs run after a failure, but it would hide the stack trace that makes an example useful for debugging, and it would still run everything. A list of job objects holding delegates would work too, but for three jobs it is more machinery than the example deserves. A small array of valid names, and a condition in front of each job, keeps the library calls readable in place, which is what someone reading an example is after.

The names are checked before the Host is created. A mistyped name therefore costs nothing: no sample vault is set up and nothing is composed. The message goes to the error stream, so standard output carries only job results, and Environment.ExitCode becomes 1 so that a script can notice. All unknown names are reported together, and a mix of good and bad names runs nothing, because a partial run could be mistaken for a full one.

The chosen names go into a HashSet with an ordinal, case-insensitive comparer, and the check uses the same comparer, so a name that passes the check also matches its condition. Repeating a name prints its line once. The order of the output follows the program rather than the arguments, which keeps any selection a subset of the full run. With no arguments the set is filled from JobNames, so all three conditions hold and the same three lines come out in the same order. Declaring the parameter with params also keeps a plain Main() call from other code compiling.

Take the arguments "states vaults". Today they are ignored and all three lines appear. Afterwards the "Vaults: " line comes first and the "Life-cycle states: " line second, with no folder path, and FolderSearchManager is never constructed. With "lifecycles", today's program again prints everything, whereas the new one writes "Unknown job: lifecycles. Jobs: vaults, folder, states" to the error stream and exits with 1.

A test should pin down that a run without arguments still gives the three lines in order, that each name alone gives only its own line, that "STATES" behaves as "states", and that one unknown name among valid ones leaves standard output empty with exit code 1. The class summary has to mention the arguments as well, since it is where a reader learns what the program does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -11,12 +12,24 @@
 {
     /// <summary>
     /// Plays the host: sets the host stand-in with a small vault, composes the library's services
-    /// the way the host does, and prints what a few jobs return.
+    /// the way the host does, and prints what a few jobs return. Arguments name the jobs to run
+    /// (vaults, folder, states); without arguments all of them run.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static readonly string[] JobNames = { "vaults", "folder", "states" };
+
+        public static void Main(params string[] args)
         {
+            var unknown = args.Where(a => !JobNames.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown job: " + string.Join(", ", unknown) + ". Jobs: " + string.Join(", ", JobNames));
+                Environment.ExitCode = 1;
+                return;
+            }
+            var jobs = new HashSet<string>(args.Length == 0 ? JobNames : args, StringComparer.OrdinalIgnoreCase);
+
             var host = new Host(Path.Combine(Path.GetTempPath(), "VaultExplorer.Example"));
             var vault = host.AddVault("Main Vault");
             host.AddVault("Archive").Hidden = true;
@@ -37,11 +50,17 @@
             container.ComposeExportedValue(container);
             container.GetExportedValue<IComponentCompositionService>();
 
-            Console.WriteLine("Vaults: " + string.Join(", ", VaultManager.Instance.GetAllVaults().Select(v => v.GetHRID())));
-            Console.WriteLine("Folder path: " + new FolderSearchManager(vault).GetFolderPathByGUID(resistors.GUID));
-            var lifeCycles = ComponentCompositionService.Instance.TryResolve<ILifeCyclesProviderService>();
-            var states = lifeCycles.GetAllLifeCyclesAsync(vault.GetVaultGUID(), false).Result;
-            Console.WriteLine("Life-cycle states: " + string.Join(", ", states.Select(s => s.GetHRID())));
+            // The jobs print in this order, whatever the order of the arguments.
+            if (jobs.Contains("vaults"))
+                Console.WriteLine("Vaults: " + string.Join(", ", VaultManager.Instance.GetAllVaults().Select(v => v.GetHRID())));
+            if (jobs.Contains("folder"))
+                Console.WriteLine("Folder path: " + new FolderSearchManager(vault).GetFolderPathByGUID(resistors.GUID));
+            if (jobs.Contains("states"))
+            {
+                var lifeCycles = ComponentCompositionService.Instance.TryResolve<ILifeCyclesProviderService>();
+                var states = lifeCycles.GetAllLifeCyclesAsync(vault.GetVaultGUID(), false).Result;
+                Console.WriteLine("Life-cycle states: " + string.Join(", ", states.Select(s => s.GetHRID())));
+            }
         }
     }
 }
